Door trace records, vehicle captures and face captures can only be reported one at a time, so every record costs its own HTTP request even though the request body already carries its data as a list. For record types that pile up continuously, this makes clearing a backlog slow. Callers should be able to hand over several records of one of these three types and have them sent in a single request, in the order given, with one result for the whole group. A missing or empty group should come back as error code 1 without contacting the server. Single-record reporting must keep behaving as it does now.

The body that goes to the server is already a list. ToRequest writes an object whose dataList member is an array, then puts exactly one serialized record inside it. Its own comment says that each call sends exactly one record. So the wire shape has room for several records, but nothing in the class can fill it with more than one.

That matters most for UploadAcssIORecord, UploadCarInOutData and UploadFaceRecord. Door traces, vehicle captures and face captures are events, and they probably arrive far more often than descriptions of houses, lanes or cameras change. Each of these methods takes a single model, builds its url, calls ToRequest(model) and goes on to send it. A caller with fifty waiting face captures needs fifty calls and therefore fifty round trips, and the only reason is the method signature.

I give those three types a plural counterpart that takes a list: UploadAcssIORecords, UploadCarInOutDatas and UploadFaceRecords. I leave the archive-style uploads as they are. They can gain the same form later if someone needs it, but adding it everywhere now would widen the public surface without a clear use. The event types are where the saved requests add up.

I prefer separate names to overloads of the existing names. An overload taking a list next to one taking a model makes a call with a literal null ambiguous, and such a call compiles today. Distinct names avoid that, and they also make it plain at the call site that one result covers many records. The last of the three possible approaches, changing the existing parameter into a list, would break every present caller, so I rule it out.

To avoid a second copy of the sending code for each type, the existing body moves under the plural method and the singular one passes a one-element array to it. The url, the log line that follows and everything after it are then shared. Nothing about the route, the caller's appid or the per-type timeout needs to differ between one record and many. It also means the two forms cannot drift apart when someone later adjusts the handling.

ToRequest gets the same treatment. A version that accepts a sequence serializes each record with ObjectFactory.JsonSerializeNoFormat, joins the pieces with a comma and puts the same dataList wrapper around them. The single-record version becomes a call to it, so the wrapper text lives in one place. I keep each element typed as ResultData when it reaches the serializer, because that is the static type the serializer is given now, and I do not want that call to change meaning. The lists are passed as IEnumerable of ResultData, which works through covariance as long as the record types are classes, as they probably are.

Take a record that serializes to {"a":1}. Today ToRequest gives {"dataList":[{"a":1}]}. After the change the same record travels as an array of one, the join has nothing to separate, and the result is again {"dataList":[{"a":1}]}, character for character. That is the property that keeps single-record reporting unchanged from the server's point of view.

Now take two records that serialize to {"a":1} and {"a":2}. Today they need two calls, which produce {"dataList":[{"a":1}]} and then {"dataList":[{"a":2}]}. With the plural method, one call produces {"dataList":[{"a":1},{"a":2}]}. The order in the array follows the order of the list, which is worth keeping for traces and captures, since they describe things that happen in sequence.

An empty list needs a decision. Left alone, the new ToRequest would turn it into {"dataList":[]}, and a request would go out carrying nothing, with the answer depending on how the server treats that. I return a ResResult with code 1 and a short message instead, before the url is even built, and a null list gets the same answer. The singular methods never reach that branch, because the array they pass always has one element, even when the model itself is null. A null model is therefore still handed to the serializer, as it is now.

The result for a group is a single ResResult. The header says that the reply is turned into the result and that transport and parse failures come back as code 1, and I do not try to add more detail than that. A caller who gets a failure for ten records cannot tell from it which of them the server accepted, so resending has to cover the whole group. The documentation on the new methods says that the result is for the whole batch. I also set no upper limit on the number of records: any limit the server has still has to be checked, and the per-type timeout now covers the entire group, so choosing a sensible size stays with the caller.

A few comments stop being true and have to follow. The header states that each Upload method posts one record, and the ToRequest summary states that each call sends exactly one; both need to describe the list form. The file also needs System.Collections.Generic for the list types. If the program reaches this class through a service interface, as is probable, the new methods have to be declared there too before such callers can use them, and that is a separate step outside this class.

A test should pin down the body text for one record and for two, including the order and the single comma between them. It should check that null and empty lists yield code 1 with no request sent, for all three plural methods. It should also confirm that each singular method and its plural form with one element post the same body to the same url, because that equivalence is what the delegation relies on.

@@ -1,7 +1,9 @@
 /*
  * Sends records to a remote service over HTTP and reports each outcome as a ResResult. Login
- * obtains a security credential; each Upload method posts one record to its own sync endpoint
- * under BravovexConfig.Address. Every upload wraps the record with ToRequest, logs the URL and
+ * obtains a security credential; each Upload method posts to its own sync endpoint under
+ * BravovexConfig.Address. Most send one record per call; door traces, vehicle captures and face
+ * captures also have a plural form that sends a list in one request and returns one result for
+ * the whole list. Every upload wraps what it sends with ToRequest, logs the URL and
  * body, and posts through BravovexUtil.CreatePostHttpResponse with the caller's appid and a
  * per-type timeout from BravovexConfig. ParseHttpResponse then turns the reply into the result.
  * Upload transport and parse failures are caught and returned as error code 1 instead of thrown.
@@ -10,6 +12,7 @@
 using tordenia.os.Util;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace tordenia.os.Custom.Bravovex
 {
@@ -166,10 +169,25 @@
         /// <returns>操作结果</returns>
         public ResResult UploadAcssIORecord(string appid, BravovexAcssIORecord model)
         {
+            return UploadAcssIORecords(appid, new[] { model });
+        }
+
+        /// <summary>
+        /// 门禁轨迹数据批量上报，多条记录合并为一次请求
+        /// </summary>
+        /// <param name="models">门禁轨迹记录列表，至少包含一条</param>
+        /// <returns>整批记录的操作结果</returns>
+        public ResResult UploadAcssIORecords(string appid, IList<BravovexAcssIORecord> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return new ResResult(1, "没有需要上报的数据");
+            }
+
             ResResult result = null;
             // Door trace records post to /viid/data/sync/mjgj with UploadAcssIORecordTimeout.
             string url = HttpHelper.CombinePath(BravovexConfig.Address, "/viid/data/sync/mjgj");
-            string requestContent = ToRequest(model);
+            string requestContent = ToRequest(models);
             Logger.GetRoot().Info(string.Format("门禁轨迹数据上报:{0}\r\n{1}", url, requestContent));
             string response = null;
             try
@@ -430,11 +448,26 @@
         /// <returns>操作结果</returns>
         public ResResult UploadCarInOutData(string appid, BravovexCarInOutData model)
         {
+            return UploadCarInOutDatas(appid, new[] { model });
+        }
+
+        /// <summary>
+        /// 机动车抓拍数据批量上报，多条记录合并为一次请求
+        /// </summary>
+        /// <param name="models">车辆信息列表，至少包含一条</param>
+        /// <returns>整批记录的操作结果</returns>
+        public ResResult UploadCarInOutDatas(string appid, IList<BravovexCarInOutData> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return new ResResult(1, "没有需要上报的数据");
+            }
+
             ResResult result = null;
             // Vehicle capture data posts to /viid/data/sync/jdczp. Its timeout comes from
             // UploadParkInOutTimeout.
             string url = HttpHelper.CombinePath(BravovexConfig.Address, "/viid/data/sync/jdczp");
-            string requestContent = ToRequest(model);
+            string requestContent = ToRequest(models);
             Logger.GetRoot().Info(string.Format("机动车抓拍数据上报:{0}\r\n{1}", url, requestContent));
             string response = null;
             try
@@ -506,10 +539,25 @@
         /// <returns>操作结果</returns>
         public ResResult UploadFaceRecord(string appid, BravovexFaceRecord model)
         {
+            return UploadFaceRecords(appid, new[] { model });
+        }
+
+        /// <summary>
+        /// 人脸抓拍数据批量上报，多条记录合并为一次请求
+        /// </summary>
+        /// <param name="models">人脸信息列表，至少包含一条</param>
+        /// <returns>整批记录的操作结果</returns>
+        public ResResult UploadFaceRecords(string appid, IList<BravovexFaceRecord> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return new ResResult(1, "没有需要上报的数据");
+            }
+
             ResResult result = null;
             // Face capture records post to /viid/data/sync/rlzp, timed by UploadFaceRecordTimeout.
             string url = HttpHelper.CombinePath(BravovexConfig.Address, "/viid/data/sync/rlzp");
-            string requestContent = ToRequest(model);
+            string requestContent = ToRequest(models);
             Logger.GetRoot().Info(string.Format("人脸抓拍数据上报:{0}\r\n{1}", url, requestContent));
             string response = null;
             try
@@ -591,12 +639,26 @@
 
         /// <summary>
         /// Wraps one serialized record in the body shape the endpoints take: a record serialized as
-        /// {"a":1} becomes {"dataList":[{"a":1}]}. The wrapper is built by string concatenation
-        /// around ObjectFactory.JsonSerializeNoFormat, so each call sends exactly one record.
+        /// {"a":1} becomes {"dataList":[{"a":1}]}.
         /// </summary>
         private string ToRequest(ResultData req)
         {
-            return "{\"dataList\":[" + ObjectFactory.JsonSerializeNoFormat(req) + "]}";
+            return ToRequest(new ResultData[] { req });
+        }
+
+        /// <summary>
+        /// Wraps several records in one body, in the order given: records serialized as {"a":1} and
+        /// {"a":2} become {"dataList":[{"a":1},{"a":2}]}. The wrapper is built by string
+        /// concatenation around ObjectFactory.JsonSerializeNoFormat.
+        /// </summary>
+        private string ToRequest(IEnumerable<ResultData> reqs)
+        {
+            List<string> items = new List<string>();
+            foreach (ResultData req in reqs)
+            {
+                items.Add(ObjectFactory.JsonSerializeNoFormat(req));
+            }
+            return "{\"dataList\":[" + string.Join(",", items) + "]}";
         }
         #endregion
     }
